Message fades do not follow their configured times. The fade-out drops to almost nothing long before its time is up, and its speed depends on the frame rate. One slow frame can skip the fade-in and leave the message invisible. A message with no fade-in can also stay invisible, and one with no fade-out never goes away. A message sent with a zero or negative duration can be hidden by the countdown of the one before it. Fades should run evenly over their set times, every timed message should be seen and then finish, and an untimed one should show at once and stay.

The component counts `blendingRemain` down and uses it to decide which of three states a message is in. That part is sound. The trouble is in how alpha is worked out inside the fades, and in what happens when the countdown crosses a boundary. Both make the result depend on how the frames happen to fall, when it should depend only on the configured times.

The fades compound. In the fade-out, `elapseValue` is already the fraction of the fade that is left, yet it is multiplied by the current `backSprite.alpha`, which holds the product of all earlier frames. The fade-in has the same shape: it blends toward 1 from whatever alpha the last frame left. The more frames there are per second, the more often the fraction is applied and the quicker the fade runs.

Callers pass 2, 0.2 and 0.5 seconds, so those make a good example. Take frames of 0.1 s and look at the fade-out. At 0.4 s left the present code only switches state, so alpha stays at 1. At 0.3, 0.2 and 0.1 s left it gives 0.6, 0.24 and 0.048. At sixty frames a second it is much worse: halfway through the half second, alpha is already below one percent. Computing alpha straight from `blendingRemain/fadeOutTime` gives 0.8, 0.6, 0.4 and 0.2 at those four points, and a value of 0.5 halfway through at any frame rate.

The fade-in becomes `1f - state1Time/fadeInTime`. With frames of 0.05 s the present lines give 0.25, 0.625 and about 0.906 for the first three frames, while the new ones give 0.25, 0.5 and 0.75. This is a visible change: messages will appear a little more gently and linger noticeably longer on the way out. That is what the time parameters promise, so I accept it.

The second fault is at the end of the fade-in. When `state1Time` falls below zero the code only sets `blendingState` to 1 and leaves alpha alone. Suppose the first frame takes 0.25 s. `blendingRemain` becomes 1.75, the hold is 1.3, and `state1Time` is -0.05. Alpha is still the 0 set by `BlendingReset`, so the whole hold passes with nothing on screen, and the fade-out then multiplies zero. Setting alpha to 1 on entering the hold cures this, and it also guarantees a fully opaque hold after an ordinary fade-in.

The third fault is at the other end. The states are an `else if` chain, so only one of them is handled per frame, and the whole block sits behind `blendingRemain > 0`. With a fade-out of 0, the hold ends exactly when the countdown does. The frame that makes `blendingRemain` negative moves the state to 2, and the next frame never gets past the outer check. The finishing branch, which according to the header hides the message or starts it again, is never reached. A frame long enough to jump over the entire fade-out from the hold has the same effect.

I could loosen the outer check so that state 2 gets one more frame, but then an idle object that is not counting at all would also need to be told apart. It is simpler to test the states one after another. A frame that leaves the fade-in can then pass through the hold into the fade-out and finish, all with the same `blendingRemain`. An ordinary frame still satisfies only the state it is in, or the one it has just entered.

The comparisons need care at exactly zero. At present `state2Time >= 0` accepts zero, draws alpha 0, and then the outer check blocks every later frame, so the object stays active but invisible. Zero has to count as finished, hence `> 0`. For the same reason the hold must end on `<= 0`, otherwise a zero fade-out that lands on zero would stall, and the fade-in must hand over at zero too, in case the hold and fade-out are both zero.

A fade-in of 0 is handled in `BlendingReset`. Today alpha is only written there when `fadeInTime` is positive, so a message without a fade-in inherits the nearly transparent value its predecessor ended on. Starting such a message in the hold with alpha 1 fixes that. It also keeps the fade-in division from ever seeing a zero `fadeInTime` when `Time.deltaTime` is zero on a paused frame.

The untimed case belongs to the same problem. `BlendingReset` does nothing when `blendingTime` is not positive, so a countdown left from an interrupted message keeps running and fades out the message that was meant to stay. Clearing `blendingRemain` there stops it. Once it is cleared, a negative duration would freeze at whatever alpha the earlier message had reached, so the immediate display in `OnMsg` should apply to zero and below, matching the condition in `BlendingReset`.

Label and sprite always get the same alpha, so I put the pair into one small private method. It clamps to the 0 to 1 range, because rounding in the subtraction can push the first fade-in value a hair below zero. The public fields and the signature of `OnMsg` stay as they are, so the existing calls with 2, 0.2 and 0.5 compile as before and differ only in how the fades look.

A test should pin alpha at chosen moments for two different frame lengths and expect the same values. It should also cover a first frame of 0.25 s leaving alpha at 1, a zero fade-out ending with the object inactive, and a zero fade-in showing at full alpha straight after a faded message. The last case is a message with duration zero sent halfway through another, which should still be at alpha 1 after the old countdown would have run out.

@@ -2,7 +2,9 @@
  * Shows a message over a background sprite that fades in, holds, fades out, then hides or starts
  * again. OnMsg stores the timing and toggles the object off and on so that OnEnable runs
  * BlendingReset with the new values. Update then steps blendingState from 0 (fade-in) to 1 (hold)
- * to 2 (fade-out) as blendingRemain counts down.
+ * to 2 (fade-out) as blendingRemain counts down. A message without a fade-in starts at 1. The alpha
+ * of a fade is computed from the time left, not from the alpha of the last frame, so it does not
+ * depend on the frame rate. A blending time of 0 or less shows the message with no countdown.
  */
 using UnityEngine;
 
@@ -72,11 +74,10 @@
 		this.gameObject.SetActive(true);
 		msgLabel.text = msg;
 		
-		if(blending == 0)
+		if(blending <= 0)
 		{
-			// 블랜딩이 0이면 즉시(다시) 표시
-			msgLabel.alpha = 1;
-			backSprite.alpha = 1;
+			// 블랜딩이 0 이하이면 즉시(다시) 표시하고 계속 유지
+			SetBlendingAlpha(1f);
 		}
 	}
 	
@@ -97,12 +98,30 @@
 			
 			if(fadeInTime > 0)
 			{
-				msgLabel.alpha = 0f;
-				backSprite.alpha = 0f;
+				SetBlendingAlpha(0f);
+				blendingState = 0;
 			}
-			
-			blendingState = 0;
+			else
+			{
+				// Without a fade-in the message starts in the hold, already opaque.
+				SetBlendingAlpha(1f);
+				blendingState = 1;
+			}
 		}
+		else
+		{
+			// A countdown left over from an interrupted message must not hide this one.
+			blendingRemain = 0f;
+		}
+	}
+	
+	// 라벨과 배경의 알파를 함께 설정
+	private void SetBlendingAlpha(float alpha)
+	{
+		// Rounding in the remaining time can put a fade slightly outside 0 to 1.
+		float nextAlpha = Mathf.Clamp01(alpha);
+		backSprite.alpha = nextAlpha;
+		msgLabel.alpha = nextAlpha;
 	}
 
 	// 매 프레임마다 호출
@@ -118,46 +137,47 @@
 		{
 			blendingRemain -= Time.deltaTime;
 			
+			// The states are tested one after another, not as alternatives, so that a long frame
+			// which crosses several of them still reaches the end before the countdown stops.
+			
 			if(blendingState == 0)
 			{
 				// FadeIn 처리
 				float state1Time = blendingRemain - blendingkeepTime - fadeOutTime;
-				if(state1Time >= 0)
+				if(state1Time > 0)
 				{
-					// In that example, fade-in runs while blendingRemain exceeds 1.8. Each frame
-					// moves alpha toward 1 by the fraction 1 - state1Time/fadeInTime.
-					float elapseValue = state1Time/fadeInTime;
-					float nextAlpha = (1f*(1f-elapseValue) + backSprite.alpha*elapseValue);
-					backSprite.alpha = nextAlpha;
-					msgLabel.alpha = nextAlpha;
+					// In that example, fade-in runs while blendingRemain exceeds 1.8. state1Time is
+					// the part of the fade still to come, so alpha rises evenly from 0 to 1.
+					SetBlendingAlpha(1f - state1Time/fadeInTime);
 				}
 				else
 				{
+					// Fully opaque for the hold, even if a long frame skipped the fade.
+					SetBlendingAlpha(1f);
 					blendingState = 1;
 				}
 			}
-			else if(blendingState == 1)
+			
+			if(blendingState == 1)
 			{
 				// Keep
 				float state1Time = blendingRemain - fadeOutTime;
-				if(state1Time < 0)
+				if(state1Time <= 0)
 				{
 					blendingState = 2;
 				}
 			}
-			else if(blendingState == 2)
+			
+			if(blendingState == 2)
 			{
 				// FadeOut
 				float state2Time = (blendingRemain);
-				if(state2Time >= 0)
+				if(state2Time > 0)
 				{
-					// Scales the current alpha by blendingRemain/fadeOutTime, so it falls toward
-					// 0. The frame where blendingRemain goes negative takes the else branch
-					// instead.
-					float elapseValue = state2Time/fadeOutTime;
-					float nextAlpha = (0f*(1f-elapseValue) + backSprite.alpha*elapseValue);
-					backSprite.alpha = nextAlpha;
-					msgLabel.alpha = nextAlpha;
+					// Alpha falls evenly from 1 to 0 over fadeOutTime. The frame where
+					// blendingRemain reaches zero or goes negative takes the else branch instead,
+					// because no later frame would get past the check on blendingRemain.
+					SetBlendingAlpha(state2Time/fadeOutTime);
 				}
 				else
 				{
